When the SQL for a database function call goes wrong, DbFunctionCall gives little to go on. A pattern that doesn't fit its parameters fails with a bare FormatException that names neither the pattern nor the number of parameters. A name with braces but no {0} is silently used as a plain name, and catalog, schema or parameters that a pattern doesn't use are dropped without a word. Make the exception say which pattern failed, and let users trace the other cases and the created SQL through a trace switch called DbFunctionCall, off by default. The SQL itself must not change.

ToQueryText has two ways out. If _functionName contains the literal text {0}, it is treated as a pattern and goes straight into string.Format together with parameterTexts. Otherwise it is treated as a name, possibly qualified through CreateObjectName, and the parameter texts are appended between parentheses. Neither way out says anything about what it decided, so a mistake in a pattern surfaces either as a framework exception without context or as odd SQL that the database rejects much later.

The exception is the worst part. Take the pattern "DATEADD(day, {2}, {0})" with two parameters whose texts are "[T].[D]" and "@p1". The present line calls string.Format, index 2 doesn't exist, and the caller gets a FormatException that only talks about an index or an input string in general. With the new lines the same call still throws a FormatException, but its message starts with "Pattern 'DATEADD(day, {2}, {0})' can't be filled with the 2 parameter(s) specified." and goes on to say that each placeholder needs a parameter and that other braces have to be doubled. The framework's exception stays available as the inner exception.

I keep the exception type on purpose. Code that catches FormatException around rendering goes on working, and only the text and the inner exception differ. Moving the check to the constructor would report the mistake earlier, but it would also make construction fail for calls that are never rendered, and it would mean parsing format strings myself. Letting string.Format judge and adding the context afterwards is both simpler and exact. The hint about doubled braces matters because a pattern with literal braces around {0}, such as an escape sequence, fails in the same place for a different reason.

The second case doesn't throw at all. With "DATEADD(day, {1}, GETDATE())" and the texts "@p1" and "@p2", Contains("{0}") is false, so the result is "DATEADD(day, {1}, GETDATE())(@p1, @p2)". That is almost certainly not what the author of the pattern means. I could treat any placeholder as a sign of a pattern, but that changes the SQL, and this work is about seeing what happens. So the result stays exactly that string, and a warning says that the name contains a brace but no {0} placeholder and is used as a plain name.

The third case is information that gets lost. The pattern branch returns before the lines that look at _catalogName and _schemaName, so a call constructed with a schema and a pattern loses the schema silently. That deserves a warning too. Parameters without a placeholder are different: string.Format simply ignores surplus arguments, and a function mapping may well do that deliberately. LinqUtils builds calls from a mapping's pattern plus whatever arguments the method call has, so a mapping that skips one is probably legitimate. I report those at the info level instead of as a warning.

For the parameter check I look for the plain text of each placeholder, starting at index 1, since the branch is only entered when {0} is present. A placeholder with alignment or a format specifier, such as {1,10}, is therefore reported as missing although string.Format fills it. The parameters are already strings at that point, so such specifiers make little sense in SQL patterns, and an occasional superfluous info line is cheaper than a format parser.

Finally, the created SQL itself is useful when a query misbehaves, so at the verbose level I write the text and the number of DbParameter objects that belong to it. I leave the parameter values out: they can hold application data, and the text with the count is enough to match a call with its query. Both ways out pass through the same small method, which returns its argument untouched, so tracing can't alter the result.

For the channel I use TraceSwitch and Trace from System.Diagnostics. The wider library probably has tracing of its own, but I would have to check its names and levels before leaning on it, and the standard classes need nothing beyond a using directive. The switch is static, so it plays no part in the serialization of this [Serializable] class. Its level is off unless configured, and every message is built only after the level is checked, which matters because rendering probably happens for every query.

Existing callers notice nothing else. Functions.cs wraps a value with the pattern "{0}" and one parameter, which still fills normally and yields no warning or info line, because there is no parameter at index 1 and no catalog or schema.

A test should pin down the failing pattern first: the type is FormatException, the message contains the pattern and the parameter count, and the inner exception is set. Next, with a listener attached and the switch at warning level, a name with {1} but no {0} should give the same SQL as today plus one message, and a pattern combined with a schema name should give one as well. At info level, "{0}" with two parameters should name {1}. With the switch off, the listener should receive nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Xml;
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
@@ -14,6 +15,10 @@
 	public class DbFunctionCall : IDbFunctionCall
 	{
 		#region Class Member Declarations
+		/// <summary>
+		/// Switch for tracing the creation of the SQL of function calls. Off by default.
+		/// </summary>
+		private static readonly TraceSwitch _tracer = new TraceSwitch("DbFunctionCall", "Tracer for the SQL creation of database function calls");
 		private readonly string _catalogName, _schemaName, _functionName;
 		private readonly object[] _functionParameters;
 		[NonSerialized]
@@ -69,6 +74,7 @@
 		/// </summary>
 		/// <param name="inHavingClause">if set to <c>true</c> fields are emitted with their aggregate function.</param>
 		/// <returns>the SQL text</returns>
+		/// <exception cref="FormatException">The function name is a pattern which can't be filled with the parameters of this call.</exception>
 		public string ToQueryText(bool inHavingClause)
 		{
 			QueryApiHelper.CheckCreator(_creator);
@@ -87,14 +93,69 @@
 			}
 			if(_functionName.Contains("{0}"))
 			{
-				return string.Format(_functionName, parameterTexts);
+				TraceUnusedParts(parameterTexts.Length);
+				return TraceResult(FillPattern(parameterTexts));
 			}
 			string nameToUse = _functionName;
 			if((_catalogName.Length > 0) || (_schemaName.Length > 0))
 			{
 				nameToUse = _creator.CreateObjectName(_catalogName, _schemaName, _functionName);
 			}
-			return string.Format("{0}({1})", nameToUse, string.Join(", ", parameterTexts));
+			if(_tracer.TraceWarning && (_functionName.IndexOf('{') >= 0))
+			{
+				Trace.WriteLine(string.Format("Function name '{0}' contains a brace but no {{0}} placeholder: it's used as a plain name, not as a pattern.", _functionName), _tracer.DisplayName);
+			}
+			return TraceResult(string.Format("{0}({1})", nameToUse, string.Join(", ", parameterTexts)));
+		}
+
+
+		/// <summary>
+		/// Replaces the placeholders in the function name with the parameter texts. Reports the pattern if that's not possible.
+		/// </summary>
+		private string FillPattern(string[] parameterTexts)
+		{
+			try
+			{
+				return string.Format(_functionName, parameterTexts);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(string.Format("Pattern '{0}' can't be filled with the {1} parameter(s) specified. Each {{n}} placeholder needs a parameter with index n, other braces have to be doubled.", _functionName, parameterTexts.Length), ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Traces the names and parameters specified which the pattern doesn't use.
+		/// </summary>
+		private void TraceUnusedParts(int parameterCount)
+		{
+			if(_tracer.TraceWarning && ((_catalogName.Length > 0) || (_schemaName.Length > 0)))
+			{
+				Trace.WriteLine(string.Format("Pattern '{0}' ignores the catalog name '{1}' and schema name '{2}'.", _functionName, _catalogName, _schemaName), _tracer.DisplayName);
+			}
+			// {0} is always present in a pattern
+			for(int i = 1; _tracer.TraceInfo && (i < parameterCount); i++)
+			{
+				string placeholder = "{" + i + "}";
+				if(!_functionName.Contains(placeholder))
+				{
+					Trace.WriteLine(string.Format("Pattern '{0}' has no {1} placeholder for the parameter at that index.", _functionName, placeholder), _tracer.DisplayName);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Traces the SQL created and returns it unchanged. Parameter values aren't traced.
+		/// </summary>
+		private string TraceResult(string queryText)
+		{
+			if(_tracer.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("Created '{0}' with {1} DbParameter(s).", queryText, this.Parameters.Count), _tracer.DisplayName);
+			}
+			return queryText;
 		}
 
 
